In the dialog for editing several telemetry channels at once, Reset does not always undo a picked group. When all the channels sit in one group that the group list does not offer, the list opens empty. If the user then picks a group and presses Reset, the pick stays, and pressing OK hands it to the caller as if it were wanted. Reset should always bring both the telemetry mode and the group back to what the dialog showed when it opened, including an empty list. What the dialog shows on opening must stay the same.

The header comment promises that both controls start at the values the channels share and that Reset restores those values. The code keeps that promise by running the same routine twice: the constructor calls resetControls to fill the controls, and the Reset button presumably runs it again. That only works if the routine gives the same result whatever the controls show beforehand, and for the group it does not.

The cause is how ComboBox treats SelectedItem. Assigning null clears the selection. Assigning an object that is among the items selects it. Assigning an object that is not among the items does nothing at all: no exception, and the previous selection stays. So the line that assigns the result of GetCommonGroup behaves well for null and for an offered group, but silently fails for a group the combo does not hold.

That third case can really occur. The constructor fills cmbGroup only with groups that are not protected and are not a ProtectedLoggingGroup, while GetCommonGroup, according to the comment beside it, returns the parent whenever all channels share one. Nothing in these lines narrows that parent to the offered groups. The existing comment mentions only the null result as a reason for an empty combo, so this second reason is easy to miss.

Take an example. The combo offers Chassis at position 0 and Engine at position 1, and every selected channel sits in a protected group that is not offered. On opening, the assignment is ignored and the fresh combo stays at SelectedIndex -1, which looks right. The user picks Engine, so the index becomes 1. Reset assigns the protected group again, the combo ignores it again, and the index is still 1. Group then returns Engine. With the new lines, the opening index -1 is remembered, Reset writes -1 back, the combo is empty, and Group returns null.

The consequence goes beyond a stale display. LoggingChannelBase passes TeleMode and Group from this dialog on to a further call, so a pick the user believes to be undone probably moves all the selected channels to another group. If the user misses that the combo still shows Engine, nothing else tells them.

For contrast, if all channels sit in Chassis, the combo opens at 0, the user picks Engine at 1, and Reset returns to 0 under both the present and the new lines. If the channels sit in different groups, GetCommonGroup returns null, and assigning null already clears the combo today; the new lines reach the same empty state through -1. Only the group that is not offered changes its outcome.

The smallest repair is to set SelectedIndex to -1 just before assigning SelectedItem. It would work for the group, but it keeps the idea that Reset works out the shared values anew, and it leaves open whether the mode has the same weakness. SelectTeleMode receives a common mode in much the same way, and whether it clears the combo for a mode it cannot find still has to be checked. I prefer a solution that does not depend on that answer.

So I separate the two jobs. showCommonValues runs once from the constructor and does exactly what resetControls does now, which keeps the opening state as it is. Right after it, the constructor stores the SelectedIndex of both combos in mStartTeleModeIndex and mStartGroupIndex. resetControls then only writes those two numbers back. An index can express an empty combo as plainly as a filled one, and that is precisely what SelectedItem with a foreign object cannot do.

I could instead look up the shared group with Items.IndexOf and assign the result. That collection rejects a null argument, though, so channels in different groups would need a branch of their own, and the mode would still go through a separate path. Adding the missing group to the list is no option either, because it would offer a group that the filter deliberately keeps out.

Positions are safe as long as the lists do not change after opening. The group combo is filled in the constructor before the snapshot, and the mode list is probably filled there as well, by a helper I leave alone. The two fields can be readonly, since they are assigned in the constructor. One subtle difference follows: Reset no longer asks the channels again, so if their values changed while the dialog was open, it would still return to what was shown at the start. That is how I read the promise in the header.

With the snapshot in place, the channels are needed only while the dialog is being constructed. The field mTelemetryChannels therefore gives way to a local variable of the same sequence type, so the helpers receive the same kind of argument as before. The cast stays lazy, and the comment about it stays true. The comments on the header, the group filter and the Group property need to say that a shared group may be missing from the list, because that is the fact the present code overlooks.

A test should open the dialog in flat view with channels that share a group that is not offered, check that Group is null, pick an offered group, trigger Reset and expect null again. Companion cases with an offered shared group and with mixed groups should return to that group and to null respectively. For the mode, a test should change the selection and expect the opening value of TeleMode after Reset, once with a shared mode and once with channels whose modes differ.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit several telemetry channels at once. Their names show in a read-only list, and
  * two controls offer a telemetry mode (Fast or Slow) and, when allowed, a logging group. Both
- * controls start at the values the channels share, and the Reset button restores those values. The
+ * controls start at the values the channels share. The group control starts empty when the channels
+ * share no group, or when the group they share is not among its entries. The Reset button puts both
+ * controls back to what they showed when the dialog opened, and that includes an empty control. The
  * caller reads the choice through TeleMode and Group once the dialog closes.
  */
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 		{
 			// Cast is lazy, so each enumeration re-casts the items and fails if any channel is not
 			// a TelemetryChannel.
-			mTelemetryChannels = telemetryChannels.Cast<TelemetryChannel>();
+			var channels = telemetryChannels.Cast<TelemetryChannel>();
 
 			InitializeComponent();
 			Buttons = Buttons = ButtonsType.Reset | ButtonsType.OK | ButtonsType.Cancel;
@@ -30,20 +32,26 @@
 			HeaderText = Text = Resources.strEditTeleChns;
 			DescriptionText = Resources.strEditTeleChnsD;
 
-			lbxTelemetryChannels.Items.AddRange(mTelemetryChannels.Select(x => x.Name).ToArray());
+			lbxTelemetryChannels.Items.AddRange(channels.Select(x => x.Name).ToArray());
 			
 			LoggingChannelBaseDlg.InitTeleModes(cmbTeleMode, true);
 
 			// Reads the first entry, so the list must hold at least one channel.
 			var telemetryFM40 = telemetryChannels[0].getParent<TelemetryFM40>();
-			// Offers only groups that are not protected and are not ProtectedLoggingGroup.
+			// Offers only groups that are not protected and are not ProtectedLoggingGroup. The group
+			// the channels sit in can therefore be missing from the list.
 			var groups = telemetryFM40.getDirectBoxElementList<LoggingGroup>().Where(c => !c.IsProtected(false) && !(c is ProtectedLoggingGroup));
 			cmbGroup.Items.AddRange(groups.ToArray());
 			// The group controls appear only in flat view and only when none of the channels is
 			// special.
-			lblGroup.Visible = cmbGroup.Visible = flatView && mTelemetryChannels.All(c => !c.IsSpecialChannel);
-
-			resetControls();
+			lblGroup.Visible = cmbGroup.Visible = flatView && channels.All(c => !c.IsSpecialChannel);
+
+			showCommonValues(channels);
+			// Remember what is shown now, before the user can change it. Reset returns to exactly
+			// this state.
+			mStartTeleModeIndex = cmbTeleMode.SelectedIndex;
+			mStartGroupIndex = cmbGroup.SelectedIndex;
+
 			lbxTelemetryChannels.Focus();
 			toolTip.SetToolTip(cmbTeleMode, Resources.strTeleSelMode);
 		}
@@ -61,8 +69,9 @@
 
 		public LoggingGroup Group
 		{
-			// Null when no group is selected, for example when the channels sit in different
-			// groups.
+			// Null when no group is selected. The combo starts that way, and returns to it on
+			// Reset, when the channels sit in different groups or share a group that is not
+			// offered.
 			get { return cmbGroup.SelectedItem as LoggingGroup; }
 		}
 
@@ -85,12 +94,24 @@
 
 		#region Private functions
 
+		// Selects the values the channels share. Meant for the freshly filled controls only, because
+		// it cannot be relied on to take back a selection made later; resetControls does that.
+		private void showCommonValues(IEnumerable<TelemetryChannel> channels)
+		{
+			LoggingChannelBaseDlg.SelectTeleMode(cmbTeleMode, LoggingChannelBase.GetCommonTeleMode(channels));
+			// GetCommonGroup returns null unless all channels share one parent, which leaves the
+			// combo empty. A shared parent that is not offered leaves it empty too: ComboBox
+			// ignores a SelectedItem that is not in its list and keeps the selection it has.
+			cmbGroup.SelectedItem = LoggingChannelBaseDlg.GetCommonGroup(channels);
+		}
+
+		// Puts both controls back to what they showed when the dialog opened.
 		private void resetControls()
 		{
-			LoggingChannelBaseDlg.SelectTeleMode(cmbTeleMode, LoggingChannelBase.GetCommonTeleMode(mTelemetryChannels));
-			// GetCommonGroup returns null unless all channels share one parent, which leaves the
-			// combo empty.
-			cmbGroup.SelectedItem = LoggingChannelBaseDlg.GetCommonGroup(mTelemetryChannels);
+			// Goes by position rather than by value, since -1 clears a control that started empty
+			// whatever the user has picked in the meantime.
+			cmbTeleMode.SelectedIndex = mStartTeleModeIndex;
+			cmbGroup.SelectedIndex = mStartGroupIndex;
 		}
 
 		#endregion
@@ -116,7 +137,10 @@
 		System.Windows.Forms.Label lblTeleMode;
 		System.Windows.Forms.ListBox lbxTelemetryChannels;
 		System.Windows.Forms.ToolTip toolTip;
-		readonly IEnumerable<TelemetryChannel> mTelemetryChannels;
+		// Positions selected when the dialog opened, -1 for a control that started empty. They stay
+		// valid because the entries of both controls are not changed after that.
+		readonly int mStartTeleModeIndex;
+		readonly int mStartGroupIndex;
 		System.Windows.Forms.ComboBox cmbGroup;
 		System.Windows.Forms.Label lblGroup;
 
